Creating a dilution definition on positions always pops up a warning dialog when there are fewer target positions than source samples. Callers that place definitions in bulk, and tests, cannot suppress that dialog. They also cannot find out afterwards whether the definition came out incomplete. They would have to recount samples and targets themselves.

Callers should be able to turn the warning off before executing. After execution they should be able to read how many source entries were left without a target position. The default behaviour, including the dialog, must stay exactly as it is today.

Today Execute compares the number of target positions with the number of sources. Without a group it uses `_sourceSamples.Count`. With a group it uses `_sourceSampleGroup.Positions.Count`. When targets are fewer, it calls `ShowWarningMessageDialog` with the text keyed by `GetNotEnoughPositionsFreeNotification`. It then carries on and creates the definition on the positions it has. The shortfall is therefore only ever reported through a modal dialog. The comparison result is thrown away, so nothing on the command tells the caller that the definition is incomplete. A caller that wants to handle this itself, or run quietly, has no way to do it. This matters because the command is constructed directly from tests and from code paths that create definitions programmatically.

I want two small public additions. The first is a switch that decides whether the dialog is shown, defaulting to showing it. The second is a read-only count of the missing positions, filled in by Execute. I considered moving the decision into a virtual hook, like `GetNotEnoughPositionsFreeNotification`. The hooks in this class exist for subclasses such as the normalization command, though, and suppressing the dialog is a per-call decision by whoever builds the command. Subclassing just to silence a dialog would be heavy. A settable property fits better and mirrors how `ShouldNotify` and `ShouldSelectDefinition` are set on sub-commands before `Execute`.

I keep the switch as a protected field initialised to true, the same way `_moduleTexts` is initialised inline, and wrap it in an ordinary property with explicit getter and setter to match the file's style. The count lives in a protected field next to the other state, so subclasses can read it too.

In Execute I replace the two-branch condition. It first computes the required number of positions: `_sourceSamples.Count` without a group, `_sourceSampleGroup.Positions.Count` with one. The missing count is then that number minus `adaptedTargetPositions.Count`, clamped at zero with `System.Math.Max`. The file already qualifies `System.Exception`, so no new using is needed. "Missing greater than zero" holds exactly when the old condition held, because the old condition was the same strict less-than per branch. With the switch at its default the dialog appears in precisely the same cases as now, with the same text and the same `false` argument. The comment above the check needs to mention that the dialog can be turned off and that the shortfall is recorded either way.

One edge case is the rollback path. When `CreateDefinitionFromSamples` throws, the area commands are undone, the selection is restored and the exception is rethrown. At that point no definition exists, so a non-zero missing count left over would be misleading. I reset it to zero in that catch block. The sample-group path has no such handling, and I leave it alone because that is a separate concern. Undo and redo do not recompute anything. The count keeps describing the definition this command created, which redo brings back unchanged.

Examples: with three source samples and two target positions, the present code shows the warning and builds the definition on two positions. With the new code and the default setting, the warning is still shown and the missing count is 1. With the switch set to false, no dialog appears, the definition is still built on two positions, and the count reads 1. With two samples and three targets, neither version shows a dialog and the count is 0. A group of four positions with four targets gives 0 as well.

Nothing else needs to change. Existing constructor calls, such as the test that builds the command from sample positions and a column with vertical orientation, compile and behave as before, because both additions are opt-in. The subclass overrides only the creation, area and position-adding hooks, so it inherits the new behaviour.

A test should pin down several things. The default still invokes the warning dialog when targets are short. Turning the switch off suppresses the dialog and still yields a definition. The missing count equals sources minus targets when short and zero otherwise. A failing creation from samples leaves the count at zero.

@@ -44,6 +44,12 @@
         /// </summary>
         protected CUndoableCommandCollection _commandCollection;
         protected AreaOrientation _areaOrientation;
+        /// <summary>
+        /// Number of source entries that got no target position in the last Execute; zero when the
+        /// definition could be placed completely or when creation from samples was rolled back.
+        /// </summary>
+        protected int _missingPositionsCount;
+        protected bool _showNotEnoughPositionsWarning = true;
 
         protected ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "DilutionDefinitionCreateOnPositionsUCmd");
 
@@ -79,6 +85,30 @@
         #endregion
 
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// When false, Execute does not show the warning dialog if there are fewer target positions
+        /// than sources; the definition is still created and MissingPositionsCount tells how many
+        /// positions are lacking. Defaults to true.
+        /// </summary>
+        public bool ShowNotEnoughPositionsWarning
+        {
+            get { return _showNotEnoughPositionsWarning; }
+            set { _showNotEnoughPositionsWarning = value; }
+        }
+
+        /// <summary>
+        /// Number of source entries left without a target position by the last Execute.
+        /// </summary>
+        public int MissingPositionsCount
+        {
+            get { return _missingPositionsCount; }
+        }
+
+        #endregion
+
+
         #region EXECUTION METHODS
 
         #region Execution
@@ -111,9 +141,12 @@
                 adaptedTargetPositions = _targetPositions.AsReadOnly();
             }
 
-            // Too few targets only warns; the definition is still created on the positions
-            // available, so it can end up incomplete.
-            if ((_sourceSampleGroup == null && adaptedTargetPositions.Count < _sourceSamples.Count) || (_sourceSampleGroup != null && adaptedTargetPositions.Count < _sourceSampleGroup.Positions.Count))
+            // Too few targets only warns (unless the warning is switched off); the definition is
+            // still created on the positions available, so it can end up incomplete. The shortfall
+            // is recorded either way.
+            int requiredPositionsCount = _sourceSampleGroup == null ? _sourceSamples.Count : _sourceSampleGroup.Positions.Count;
+            _missingPositionsCount = System.Math.Max(0, requiredPositionsCount - adaptedTargetPositions.Count);
+            if (_missingPositionsCount > 0 && _showNotEnoughPositionsWarning)
             {
                 this._applicationController.ShowWarningMessageDialog(
                     _moduleTexts.GetText(
@@ -159,6 +192,7 @@
                 catch (System.Exception)
                 {
                     _commandCollection.UndoExecute();
+                    _missingPositionsCount = 0;
                     _selectedElementsHelper.RestoreSelectedElements();
                     throw;
                 }
